Uploads that come back with only warnings or skippable dialog requests always count as successful. The warning texts are collected but dropped unless a real error also occurs. Some callers need a stricter upload where any warning or skippable request fails the job and the collected messages reach the error callback. Existing callers should keep today's lenient behaviour unless they ask for the strict mode.

The job's completion rule sits in the BeginUpload callback. It completes with true only when EndUpload reports StatusCode.Good and _IsUploadFailed is still false. The dialog handler sets _IsUploadFailed only for Error and Retryable requests. Warning and Skippable requests are formatted as "Warning : {0}", appended to _ErrorString through FailedParameterList and answered YES, and that is all. On a clean service result those warnings never reach anyone: the error callback is invoked only on the failure branch. A caller that treats a warning during parameter upload as unacceptable, for example a parameter that was skipped, has no way to find out.

The smallest fitting answer is a constructor switch that makes Warning and Skippable requests set _IsUploadFailed in the same way Error and Retryable do. The rest already works. The failure branch passes the accumulated _ErrorString to _ErrorCallback and completes with false. That means the warning lines are delivered with no further wiring. I considered relabelling the messages as "Error : ..." in strict mode, but the text should still say what the device reported, so the "Warning : " prefix stays. I also considered calling the error callback on success with the warnings. That would fire an error callback on a successful job, which contradicts its name and the comment on the failure branch.

To stay compatible, the new parameter goes last in the constructor as an optional bool defaulting to false. Every existing construction compiles and behaves as before. The value is kept in a private readonly field next to _IsUploadFailed. Two comments become false and need mending. One is on the Warning/Skippable case, which says those requests never mark the upload failed. The other is above BeginUpload, which lists only Error and Retryable as able to set _IsUploadFailed. The response sent to the service stays YES in both modes, so the upload itself is not interrupted; only the final verdict changes. Info messages from Information2 are still recorded but never fail the upload, which matches the intent that only warnings are escalated.

Take an upload where the service raises one Warning request with Details "Range clipped" (IsLogMessage false) and EndUpload returns Good. Today, and with the switch off, the job completes with true and the error callback is not invoked. With the switch on, _IsUploadFailed becomes true, the error callback receives "Warning : Range clipped" followed by a newline, and the job completes with false. Take an upload with no dialog requests other than Information and a Good result. It completes with true in both modes, because nothing sets the flag.

A test should cover four cases. First, the default constructor call still yields true for a warning-only upload. Second, strict mode yields false and passes the warning text to the error callback. Third, a Skippable request behaves the same as a Warning. Fourth, strict mode with only Information2 log messages still succeeds.

@@ -26,16 +26,23 @@
         private IAsyncResult _UploadOperation;
         private StringBuilder _ErrorString;
         private bool _IsUploadFailed;
+        private readonly bool _TreatWarningsAsErrors;
+
+        /// <param name="treatWarningsAsErrors">
+        /// When true, Warning and Skippable dialog requests fail the upload like errors do.
+        /// </param>
         public JobUploadParameters(IJobManager jobManager,
             string instanceId,
              IFdiService fdiServiceClient,
             ProgressCallback progressCallback,
             AbortCallback abortCallback,
             ErrorCallback errorCallback,
-            uDTM.Common.ILogger log)
+            uDTM.Common.ILogger log,
+            bool treatWarningsAsErrors = false)
             : base(jobManager)
         {
             this._Log = log;
+            this._TreatWarningsAsErrors = treatWarningsAsErrors;
             this._InstanceId = instanceId;
             this._ProgressCallBack = progressCallback;
             this._AbortCallBack = abortCallback;
@@ -65,8 +72,9 @@
             try
             {
                 // This callback completes the job. It returns true only when the service reports
-                // Good and no Error or Retryable dialog has set _IsUploadFailed. Every other
-                // outcome, including an exception from EndUpload, returns false.
+                // Good and no Error or Retryable dialog (or, with _TreatWarningsAsErrors, no Warning
+                // or Skippable dialog) has set _IsUploadFailed. Every other outcome, including an
+                // exception from EndUpload, returns false.
                 _UploadOperation = _FdiServiceClient.BeginUpload(_InstanceId, editContext, result =>
                 {
                     try
@@ -141,11 +149,15 @@
                         {
                             //created the warning string
                             string message = dialogRequest.IsLogMessage ? dialogRequest.Message : dialogRequest.Details;
-                            // Warnings and skippable requests are recorded but do not mark the
-                            // upload failed.
+                            // Warnings and skippable requests are always recorded; they mark the
+                            // upload failed only when _TreatWarningsAsErrors is set.
                             string warningMessage = String.Format("Warning : {0}", message);
                             FailedParameterList(warningMessage);
                             sendResponse(DialogResponse.YES);
+                            if (_TreatWarningsAsErrors)
+                            {
+                                _IsUploadFailed = true;
+                            }
                         }
                         break;
                     case DialogRequestType.Error:
